When a property in the invoice line text format has no value, the printed text shows an empty gap after its label. Whoever configures the format should be able to give each property path its own replacement text, written after `??`. Existing formats must print exactly as they do today.

CreateTextoLineaFactura takes a template followed by property paths and resolves each path against the line. When a value along a path is null the walk ends, and that null goes straight into objectsToFormat. String.Format renders a null argument as an empty string, so the literal text around the placeholder stays and nothing fills it. The format has no way to say what should appear instead.

I want the replacement to sit beside the path it belongs to, because two paths in one format can need different words. A single fixed text for every null would change what current formats print. A further separator-delimited segment would be counted as another property path and shift the placeholder numbers. The marker `??` fits because a C# property name cannot contain it, so no path that resolves today can change meaning. I look for it only in the path segments, so a template that contains question marks is not affected.

Take a line with Cantidad 2 and IDImpuestoIVA null. The format "{0} IVA {1};Cantidad;IDImpuestoIVA" gives "2 IVA " now and still does afterwards, since without the marker the replacement is null too. Written as "{0} IVA {1};Cantidad;IDImpuestoIVA ?? exento", the whole segment is taken as a property name at present, which cannot resolve. With the new handling it gives "2 IVA exento", and when the id is 3 it gives "2 IVA 3".

Both sides of the marker are trimmed, as the path already is. The replacement covers null only: an empty string or a zero is a real value and prints as such. It is passed as an argument, so braces inside it are not read as placeholders, but it cannot contain ";" or "/\" because those separate the paths. A misspelled property should keep failing rather than print the replacement, which a test should confirm. Tests should also pin a null at the end of a path, a null midway through a dotted path, a non-null value with a replacement present, and an unchanged format without the marker.

@@ -558,7 +558,8 @@
         /// <summary>
         /// The format is a String.Format template followed by property paths, separated by "/\" or
         /// ";". For example, "{0} x {1};Cantidad;PrecioUnitario" formats the line's quantity and
-        /// unit price.
+        /// unit price. A path can be followed by "??" and a text to show when its value is null: in
+        /// "{0} IVA {1};Cantidad;IDImpuestoIVA ?? exento", a line without tax id shows "exento".
         /// </summary>
         public string CreateTextoLineaFactura(FacturaLinea fl, string formatoTextoFacturaLinea)
         {
@@ -579,12 +580,23 @@
                 for (int i = 1; i < parsedCommands.Length;i++)
                 {
                     string pName = parsedCommands[i].Trim();
+                    string textoSiNulo = null;
+
+                    // Property names cannot contain "??", so whatever follows it is the text for
+                    // a null value.
+                    int posTextoSiNulo = pName.IndexOf("??", StringComparison.Ordinal);
+                    if (posTextoSiNulo >= 0)
+                    {
+                        textoSiNulo = pName.Substring(posTextoSiNulo + 2).Trim();
+                        pName = pName.Substring(0, posTextoSiNulo).Trim();
+                    }
 
                     Type type = typeof(FacturaLinea);
                     object propValue = fl;
 
                     // Dot-separated paths are resolved against each value's runtime type. A null
-                    // along the way ends the walk, and null is formatted.
+                    // along the way ends the walk, and the path's "??" text, or null when it has
+                    // none, is formatted.
                     foreach (var propName in pName.Split(new char[] {'.'}))
                     {
                         if (type == null)
@@ -601,7 +613,7 @@
                         else type = null;
                     }
 
-                    objectsToFormat.Add(propValue);
+                    objectsToFormat.Add(propValue ?? textoSiNulo);
                 }
 
                 return String.Format(singleValueText, objectsToFormat.ToArray());
